Spray droplets relaunch forever. Once enabled, a droplet keeps cycling through wait, launch and landing until its object is disabled, so a scene cannot ask for a short burst such as three jumps per droplet. A finished droplet would also keep falling under gravity for as long as it stays enabled.

Each droplet should get an optional limit on launches per enable. After the last landing it should stay hidden, its ripple should go back to the pool, and it should stop moving. A spawner should be able to see that a droplet is done and re-arm it without disabling it. The default must keep today's endless behaviour.

Today the cycle in FixedUpdate has no end. When the droplet drops below startPosY while flying, it hides its renderer, sets startTime and sets isPause. Once wait has passed, it hides the previous ripple, calls ResetPos, turns the renderer back on, calls Push and clears isPause. Nothing counts these rounds. The only way to stop a droplet is to disable its GameObject, which also cuts off whatever is in flight.

This is the file's own job. The class runs the launch cycle, so a limit on that cycle belongs here and not in the spawner. The spawner would have to poll positions or guess timings to know when to disable each droplet.

I want a public integer MAX_LAUNCHES next to MIN_WAIT and MAX_WAIT, in the same upper-case style as the other tuning fields. Zero or less means unlimited. That keeps every existing setup working as it does now. The scene setup creates a Spark with AddComponent and sets sorting, colours, bounds, ranges, wait and power, but never this field. It therefore gets 0 and keeps relaunching forever. SpraySpawner and the tests only assign center and ripplePooler, so they are not affected either.

The counter is a private launchCount, and a read-only property IsFinished reports MAX_LAUNCHES > 0 && launchCount >= MAX_LAUNCHES. I expose the property because a spawner is the likely caller that needs to know a burst is over, for example to return the droplet to its own pool. The counter goes back to zero in OnEnable, next to the fresh random wait, so every enable starts a new burst. That matches the existing rule that each enable gets its own wait.

I count in FixedUpdate, right after Push(). Every path that launches passes through that spot, and counting there keeps Push about the physics and the ripple. The check comes at the one place that decides whether to launch again: after the wait has passed and the previous ripple has been hidden. If IsFinished is true at that point, the method returns before ResetPos, before the renderer comes back and before ChangeColor. The droplet stays hidden because the landing branch already turned its renderer off.

The ripple needs care. Today it is hidden only when the next launch is about to take a new one, so the last ripple of a finished burst would stay active in the pool for good. I keep the existing timing: the ripple disappears once the wait after landing has passed, in the same place as before. I also set ripple to null after hiding it, so a finished droplet does not call SetActive(false) again on every fixed step. It also will not touch an object the pool may already have handed to another droplet. For an unlimited droplet, nulling changes nothing, because Push assigns a new ripple straight away.

Motion is the other gap. Between ordinary launches the body keeps falling below startPosY while hidden, which is harmless because ResetPos moves it back and Push sets velocity to zero. A finished droplet would fall for as long as it stays enabled, using physics time and drifting to ever larger negative heights. In the landing branch I therefore check IsFinished right after isPause is set. If it is true, I zero rb.velocity and call rb.Sleep(). A sleeping body is not moved by gravity, and the AddForceAtPosition in Push wakes it again when a relaunch happens. I prefer this to setting isKinematic. Toggling isKinematic would mean remembering and restoring whatever the prefab had set, and this file never touches that flag.

Re-arming without a disable cycle is the last piece. A public ResetLaunches sets launchCount to zero. If the droplet is paused, it also draws a new wait from MIN_WAIT and MAX_WAIT and restarts startTime, so a re-armed burst starts after a proper random delay and not at once, because the old startTime may be long past. If the droplet is in flight, only the count is reset. The landing branch will set startTime itself, and the current wait stays, just as between ordinary launches. Re-arming a finished, sleeping droplet then runs the normal path: after the wait, ResetPos moves it to the start height around center and Push clears the velocity and applies the force.

Here is an example. A droplet has MAX_LAUNCHES = 3, MIN_WAIT = 0 and MAX_WAIT = 3, and gets a wait of, say, 1.2 seconds. Today it launches, lands, waits 1.2 seconds, launches again, and repeats with no end. With the limit, launchCount goes 1, 2, 3 across the three launches. At the third landing, 3 >= 3, so the body is stopped and put to sleep. After 1.2 more seconds the third ripple is deactivated and the method returns, and from then on each fixed step returns in the pause branch with the droplet hidden. If MAX_LAUNCHES is 0, IsFinished is always false, and the only difference from today is that the ripple reference is cleared just before Push replaces it.

There are a few edge cases. A negative MAX_LAUNCHES counts as unlimited, which is why the property tests MAX_LAUNCHES > 0 and not only the count. If someone lowers MAX_LAUNCHES at runtime below the current count, the droplet finishes after its next landing, which is the least surprising result. Disabling a finished droplet and enabling it again resets the count in OnEnable, and the sleeping body wakes at the next Push. OnDisable only sets isPause, as before. The header comment describes the cycle as endless, so it needs a sentence about the limit. The field gets a comment saying that zero keeps the old behaviour.

A test should check that, with MAX_LAUNCHES = 2 and a tiny wait, exactly two ripples are taken from ripplePooler over many fixed steps. After the last wait, IsFinished should be true, the renderer disabled, and the last ripple inactive. The body's y position should not keep dropping after the final landing. A second case should show that the default of 0 still keeps taking ripples indefinitely. A third should show that ResetLaunches on a finished droplet leads to exactly MAX_LAUNCHES more launches.

I leave the landing threshold, the integer truncation of startPosY, the colour blend and the force calculation alone. The feature is only about how many times the existing cycle repeats.

@@ -3,6 +3,9 @@
  * starting height, gets a random upward push and a pooled ripple beneath it. Once it falls below
  * that height it hides and waits again. While in flight its colour blends from bottomColor to
  * topColor by height, and isPause, startTime and wait carry this cycle between fixed steps.
+ * When MAX_LAUNCHES is above zero the cycle ends after that many launches per enable: after the
+ * last landing the droplet stays hidden and at rest, and its ripple is hidden once the wait has
+ * passed. ResetLaunches re-arms a droplet without disabling it.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     public float MIN_X, MAX_X, MIN_Z, MAX_Z;
 
     public float MIN_WAIT, MAX_WAIT;
+
+    // How many launches the droplet makes per enable. Zero or less keeps it relaunching forever,
+    // which is what a droplet that never sets this value does.
+    public int MAX_LAUNCHES;
 
     public int POWER;
     public int MIN_POWER;
@@ -42,6 +49,14 @@
 
     private bool isPause;
 
+    private int launchCount;
+
+    // True once a limited droplet has used all of its launches for this enable.
+    public bool IsFinished
+    {
+        get { return MAX_LAUNCHES > 0 && launchCount >= MAX_LAUNCHES; }
+    }
+
     private void Awake()
     {
         mTrans = transform;
@@ -62,6 +77,20 @@
         startTime = Time.time;
         // Starting paused gives each enable a fresh random wait before the first launch.
         isPause = true;
+        // Each enable starts a new burst of launches.
+        launchCount = 0;
+    }
+
+    // Starts a new burst without a disable cycle. A paused droplet gets a fresh random wait from
+    // now; a droplet in flight keeps its current wait and relaunches after its next landing.
+    public void ResetLaunches()
+    {
+        launchCount = 0;
+        if (isPause)
+        {
+            wait = Random.Range(MIN_WAIT, MAX_WAIT);
+            startTime = Time.time;
+        }
     }
 
     private void OnDisable()
@@ -78,6 +107,14 @@
                 mRenderer.enabled = false;
                 startTime = Time.time;
                 isPause = true;
+
+                // A finished droplet would otherwise keep falling while hidden; Push wakes it
+                // again if it is re-armed.
+                if (IsFinished)
+                {
+                    rb.velocity = Vector3.zero;
+                    rb.Sleep();
+                }
             }
         }
 
@@ -88,14 +125,24 @@
                 return;
             }
 
-            // The previous launch's ripple is hidden before a new one is taken from the pool.
+            // The previous launch's ripple is hidden once the wait is over, before a new one is
+            // taken from the pool or, after the last launch, for good.
             if (ripple != null)
             {
                 ripple.SetActive(false);
+                ripple = null;
             }
+
+            // After the last launch the droplet stays hidden and skips relaunching and colouring.
+            if (IsFinished)
+            {
+                return;
+            }
+
             ResetPos();
             mRenderer.enabled = true;
             Push();
+            launchCount++;
             isPause = false;
         }
 
